The binary stream only offers signed 32-bit and 16-bit integers in network byte order. Protocol fields that are really unsigned, such as ids, lengths or flags above 0x7FFFFFFF or 0x7FFF, have to be squeezed through WriteInt/WriteShort with casts. On the way back they come out as negative numbers. Callers also have to redo the byte-order handling themselves if they go to BinaryWriter directly.

Please add unsigned 32-bit and 16-bit read and write methods (WriteUInt, WriteUShort, ReadUInt, ReadUShort). They should follow the same isChange byte-order rule as the signed ones. Existing methods and their byte layout must stay exactly as they are.

Today the class has one byte-order switch, `isChange`, which defaults to true. When it is set, `WriteInt` and `WriteShort` pass the value through `IPAddress.HostToNetworkOrder` and then `BitConverter.GetBytes`, so the bytes come out big-endian on any host. `ReadInt` and `ReadShort` read little-endian through `BinaryReader` and then swap back with `NetworkToHostOrder`. The long, float and double methods ignore the switch. The class summary and the `isChange` comment both say that only int and short get the network treatment.

What is missing is any unsigned integer support. Take a caller whose message carries a 32-bit unsigned id such as 0xFFFFFFFE. It has to write `WriteInt(unchecked((int)0xFFFFFFFE))`, which emits FF FF FF FE. Reading it back with `ReadInt` gives -2, and the caller has to cast again. A 16-bit field of 0xFFFE read through `ReadShort` likewise gives -2 instead of 65534. The casts are easy to forget, and the result only goes wrong for large values, so it is the kind of bug that slips past light testing.

The cause is simply that the class exposes signed types only. The obvious remedy is four new methods that take and return `uint` and `ushort`. They must obey `isChange` exactly as the signed ones do, so a field can switch between signed and unsigned without changing its wire bytes.

`IPAddress.HostToNetworkOrder` has no unsigned overloads. So the writers reinterpret the value as `int` or `short`, swap it, and hand the bytes from `BitConverter.GetBytes` to the writer, just like `WriteInt`. When `isChange` is false they fall through to `writer.Write(value)` with the unsigned value, and `BinaryWriter` writes that little-endian. The readers use `ReadUInt32` / `ReadUInt16`. When `isChange` is set, they reinterpret the value as signed, call `NetworkToHostOrder`, and cast back. I wrap the casts in `unchecked` explicitly. That way the reinterpretation stays a pure bit cast even if the project is ever built with overflow checking on. Otherwise 0xFFFFFFFE to `int` would throw.

I could instead make the signed methods accept a wider type, or add a flag that makes `ReadInt` return values as unsigned. Either would change signatures or results that existing callers depend on. The program already round-trips `WriteInt(0x01020304)`, `WriteShort(0x0506)` and a string through `Bytes()` and a new `Binary(bytes)`. It also checks that with `isChange = false` the bytes equal `BitConverter.GetBytes(0x01020304)`. None of that may move. Adding separate methods leaves every existing path and byte layout untouched. It also changes no wire format, because a value below 0x80000000 produces identical bytes through `WriteInt` and `WriteUInt`.

Worked examples with `isChange` true: `WriteUInt(0xFFFFFFFE)` emits FF FF FF FE and `ReadUInt` on those bytes returns 4294967294, where `ReadInt` returns -2. `WriteUShort(0x0506)` emits 05 06, the same bytes as `WriteShort(0x0506)`. With `isChange` false, `WriteUInt(1)` emits 01 00 00 00, matching `BitConverter.GetBytes(1u)`.

Edge cases are the boundaries: 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF for the 32-bit methods, and 0, 0x7FFF, 0x8000 and 0xFFFF for the 16-bit ones. They all have to round-trip under both settings of `isChange`. Reading past the end behaves like the signed versions. `ReadUInt32` and `ReadUInt16` throw `EndOfStreamException` when too few bytes remain. Mixing signed and unsigned readers on the same bytes must also agree bit for bit. A test should write those boundary values, read them back through a fresh `Binary(bytes)`, and assert the exact byte arrays for 0xFFFFFFFE and 0x8000 in network order.

Beyond the four methods, two comments have to follow. The class summary lists which types use network order, so it gains uint and ushort. The `isChange` doc names the methods it governs, so it gains the four new ones, or it would become false. Nothing else changes.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 二进制类
-    /// 特殊情况：int  short  使用了网络地址表述，这种字节序处理 在其他语言 如 c#  c++ 可能不相同
+    /// 特殊情况：int  short  uint  ushort  使用了网络地址表述，这种字节序处理 在其他语言 如 c#  c++ 可能不相同
     /// </summary>
     public class Binary
     {
@@ -36,9 +36,9 @@
         public bool Readable { get { return stream.Length > stream.Position; } }
 
         /// <summary>
-        /// When true, WriteInt, WriteShort, ReadInt and ReadShort use network (big-endian) byte
-        /// order; the long, float and double methods ignore it and keep BinaryWriter's
-        /// little-endian layout.
+        /// When true, WriteInt, WriteShort, WriteUInt, WriteUShort, ReadInt, ReadShort, ReadUInt
+        /// and ReadUShort use network (big-endian) byte order; the long, float and double methods
+        /// ignore it and keep BinaryWriter's little-endian layout.
         /// </summary>
         public bool isChange = true;
 
@@ -98,6 +98,29 @@
                 writer.Write(value);
         }
         /// <summary>
+        /// 写入无符号整型
+        /// </summary>
+        /// <param name="value"></param>
+        public void WriteUInt(uint value)
+        {
+            // Same bytes as WriteInt for the same bit pattern: WriteUInt(0xFFFFFFFE) emits FF FF FF FE.
+            if (isChange)
+                writer.Write(System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(unchecked((int)value))));
+            else
+                writer.Write(value);
+        }
+        /// <summary>
+        /// 写入无符号短整型
+        /// </summary>
+        /// <param name="value"></param>
+        public void WriteUShort(ushort value)
+        {
+            if (isChange)
+                writer.Write(System.BitConverter.GetBytes(IPAddress.HostToNetworkOrder(unchecked((short)value))));
+            else
+                writer.Write(value);
+        }
+        /// <summary>
         /// 写入字节
         /// </summary>
         /// <param name="value"></param>
@@ -177,6 +200,28 @@
             short value = reader.ReadInt16();
             if (isChange)
                 value = IPAddress.NetworkToHostOrder(value);
+            return value;
+        }
+        /// <summary>
+        /// 读取无符号整型
+        /// </summary>
+        /// <returns></returns>
+        public uint ReadUInt()
+        {
+            uint value = reader.ReadUInt32();
+            if (isChange)
+                value = unchecked((uint)IPAddress.NetworkToHostOrder((int)value));
+            return value;
+        }
+        /// <summary>
+        /// 读取无符号短整型
+        /// </summary>
+        /// <returns></returns>
+        public ushort ReadUShort()
+        {
+            ushort value = reader.ReadUInt16();
+            if (isChange)
+                value = unchecked((ushort)IPAddress.NetworkToHostOrder((short)value));
             return value;
         }
         /// <summary>
